A file log record says how processing ended but not why. When a file ends in "Error", the result text is the only place for the reason, and putting it there spoils the result as a value to compare.

Let a record carry an optional explanation of its outcome, and let a new outcome be noted in one step so that an old explanation never survives a later run. Records that differ only in explanation count as different. Existing construction keeps working, and records without an explanation compare as today, though hash code values may change.

The record today holds a file name, a file date, an origin, a process result and an optional process date. The result is one free string. The tests build records with "OK" and "Error" in that position, so it is probably used as a short status. Nothing beside it can hold the reason for an "Error", and that is the gap to close.

A caller who wants to keep the reason now has to append it to Resultadoproceso. That works mechanically, since the setter takes any string, but then "Error" stops being a stable value: Equals compares it with ==, and any code that checks for the plain word would miss the longer text. A separate value keeps the status short and gives the reason its own place. I call it Detalleproceso, in line with the existing spelling where only the first letter is upper case.

The detail has to be optional. A successful run usually has nothing to explain, and a record with no process date has not been run at all. Null is the natural way to say "no detail", and it matches how Fechaproceso already uses null. I do not turn an empty string into null: the other strings are stored exactly as given, and a single property that rewrites its input would surprise people.

For construction I keep the five-argument constructor and add one with six. Giving the existing constructor an optional sixth parameter would compile for most callers, but it would change the signature, which breaks assemblies that are already built and any lookup by parameter types. The five-argument form passes null on to the longer one, so the assignments stay in one place. The two constructions in the tests still bind to the same signature and yield a record with no detail.

A property alone leaves a trap. Result, process date and detail describe one run, yet each has its own setter. Suppose a record holds "Error" with the detail "columna 4 vacía", and the file is then processed again with success. Code that sets Resultadoproceso to "OK" and updates Fechaproceso, as it would do today, leaves the old explanation next to "OK". That is worse than having no explanation, because it reads as true.

So I also add RegistrarProceso, which takes the result, the date and an optional detail and assigns all three. In the same example, calling it with "OK" and the later date sets the detail to null, because the omitted argument is null and is assigned like the others. The alternative would be to clear the detail inside the Resultadoproceso setter. I reject that because the outcome would then depend on the order in which properties are set, and an object initialiser or a mapper that sets the detail first would lose it silently. The setters stay plain, and the comment on the property says that setting the result alone leaves the detail untouched.

The date parameter of RegistrarProceso is a plain DateTime and not a nullable one. Noting an outcome means that a run took place, so there is always a date. Anyone who needs to return a record to the unprocessed state can still assign null through Fechaproceso. I do not read the clock inside the method either: the caller knows which moment it wants in the log, and a passed date keeps tests exact.

Equality has to follow. Equals compares every field, and its comment states that a different result or process date makes a different record. Take two records for "lecturas.csv" with the same dates, origin "FTP" and result "Error", where one failed on an empty column and the other on a missing header. Under the present lines nothing can hold that difference, so Equals returns true for them. Under the new lines, with the two reasons in Detalleproceso, the last comparison fails and Equals returns false. With both details null the comparison is null == null, which is true, so records without a detail compare as they do now.

GetHashCode takes one more step of the same form. For a null detail the default string comparer gives 0, so the former value h becomes h * -1521134295, and the number changes even for old records. Leaving the detail out would still satisfy the contract, but the class comment promises that the hash mixes the same fields as Equals. A changed number only matters if somebody stores hash codes, which is unlikely and would be unsafe anyway. Equal records still get equal hashes.

One thing should be checked outside this class. If records are serialised or mapped to a table by walking their public properties, the new property will appear there, and a strict mapping may need to be told about it. I expect a null there to be harmless, but it is worth confirming before release.

Tests should pin down that the five-argument constructor yields a null detail and equals a six-argument record given null. They should show that two records differing only in detail are unequal, and that two with the same detail are equal with equal hashes. For RegistrarProceso, the important case starts from "Error" with a detail and registers "OK" without one: result and date must be the new ones and the detail null. A second case passes a detail and checks that it is kept, with file name, file date and origin untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one file log record with a file name, file date, origin, process result and optional
- * process date, and gives it value equality. Equals compares all five fields, and GetHashCode
- * mixes the same five in the same order.
+ * Holds one file log record with a file name, file date, origin, process result, optional
+ * process date and optional process detail, and gives it value equality. RegistrarProceso sets
+ * the outcome of a run in one step. Equals compares all six fields, and GetHashCode mixes the
+ * same six in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
         }
 
         public MJ_BitacoraArchivos(string nombrearchivo, DateTime fechaarchivo, string origen, string resultadoproceso, DateTime? fechaproceso)
+            : this(nombrearchivo, fechaarchivo, origen, resultadoproceso, fechaproceso, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Also takes the detail that explains the process result. Null means there is none.
+        /// </summary>
+        public MJ_BitacoraArchivos(string nombrearchivo, DateTime fechaarchivo, string origen, string resultadoproceso, DateTime? fechaproceso, string detalleproceso)
         {
             Nombrearchivo = nombrearchivo;
             Fechaarchivo = fechaarchivo;
             Origen = origen;
             Resultadoproceso = resultadoproceso;
             Fechaproceso = fechaproceso;
+            Detalleproceso = detalleproceso;
         }
 
         private string nombrearchivo;
@@ -29,6 +40,7 @@
         private string origen;
         private string resultadoproceso;
         private DateTime? fechaproceso;
+        private string detalleproceso;
 
         public string Nombrearchivo
         {
@@ -66,9 +78,33 @@
         }
 
         /// <summary>
-        /// All five fields take part, so the same file name and date with a different result or
-        /// process date counts as a different record. Strings compare ordinally and match null only
-        /// to null, and a null fechaproceso equals only another null.
+        /// Explains the process result, for example why a file failed. Null when there is nothing
+        /// to explain. Setting Resultadoproceso alone leaves this value as it is; use
+        /// RegistrarProceso to replace the whole outcome.
+        /// </summary>
+        public string Detalleproceso
+        {
+            get { return detalleproceso; }
+
+            set { detalleproceso = value; }
+        }
+
+        /// <summary>
+        /// Records the outcome of a run by replacing the result, the process date and the detail
+        /// together. When no detail is given, the one from an earlier run is cleared. The file
+        /// name, file date and origin are not touched.
+        /// </summary>
+        public void RegistrarProceso(string resultadoproceso, DateTime fechaproceso, string detalleproceso = null)
+        {
+            Resultadoproceso = resultadoproceso;
+            Fechaproceso = fechaproceso;
+            Detalleproceso = detalleproceso;
+        }
+
+        /// <summary>
+        /// All six fields take part, so the same file name and date with a different result,
+        /// process date or detail counts as a different record. Strings compare ordinally and match
+        /// null only to null, and a null fechaproceso equals only another null.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -78,7 +114,8 @@
                    fechaarchivo == other.fechaarchivo &&
                    origen == other.origen &&
                    resultadoproceso == other.resultadoproceso &&
-                   EqualityComparer<DateTime?>.Default.Equals(fechaproceso, other.fechaproceso);
+                   EqualityComparer<DateTime?>.Default.Equals(fechaproceso, other.fechaproceso) &&
+                   detalleproceso == other.detalleproceso;
         }
 
         /// <summary>
@@ -94,6 +131,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(origen);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(resultadoproceso);
             hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fechaproceso);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(detalleproceso);
             return hashCode;
         }
     }
